Players can only learn what a minigame is worth at the moment it starts. On a wave without one, the payout array comes back as zeros, so the game cannot announce the next minigame or show the pot that is building up for it. We want the game to be able to ask, at any point between waves, when the next minigame comes and what each of the four places would win there. Where the wave depends on chance, the answer must say so. Asking must not alter the pot, the schedule or the outcome of later waves.

StartMinigame is the only thing here that hands out prize amounts, and it does so as part of running a wave. When StartForWave is true it splits CoinsAccumulated over the four places and moves LastRunWaveId to the current wave. When it is false all four entries are set to zero. So a player on a wave without a minigame gets no hint of the pot that is growing, although the manager has all it needs to work that out.

Calling StartMinigame early with a future wave is no substitute. It records the run in LastRunWaveId, and without a fixed interval the decision can involve a draw from TdGameState.GetRandom(). I know that TdGameState owns the CoinManager and passes its WaveId together with MinigameCount to StartMinigame, so that call has to keep meaning "this wave is starting now". A question about the future needs its own entry point, one that only reads the counters.

The pot calculation already lends itself to this. UpdateCoinsForWave receives the wave counter and the coins by reference, so I can hand it two local copies of CoinsForWaveId and CoinsAccumulated and let it count forward to the wave I am interested in. The fields stay as they are, and the forecast uses the very same arithmetic as the real payout. Writing a second, closed formula for the sum would be shorter to run but could drift from the loop, and the cast to int on the growth term makes such a formula easy to get subtly wrong.

There is one limit to respect. The loop sets the coins to zero only for the run held in LastRunWaveId; it knows nothing about minigames that have yet to happen. If I asked it for a pot two minigames ahead, it would add the coins of both stretches together. That is why ForecastMinigame takes no wave from the caller and always answers for the next minigame only. I put that constraint in a comment inside the loop, because nothing in the signature reveals it.

With a positive MinigamesEachRound the next wave is certain. I step forward from CoinsForWaveId until I reach a wave of at least 1 that satisfies the interval test. The lower bound matters because the counter can start below wave 1, and a wave such as -1 must never be offered as an answer. The interval test itself moves into IsIntervalWave so that StartMinigame and the forecast cannot disagree about which waves qualify.

Without a fixed interval the exact wave is unknown until the draw is made. I considered drawing ahead of time and storing the result, but that would change when random numbers are consumed and possibly what other random events in the game get. There is a firm bound, though: a wave more than 4 after the last run always starts a minigame. So the forecast gives LastRunWaveId plus 5, along with the pot for that wave, and returns false to say that it may come sooner with a smaller pot. The 4 becomes MaxWavesWithoutMinigame, since the forecast and the decision now both depend on it.

Take an interval of 2 and the defaults from the comment, base 5 and growth 1, after a minigame on wave 1. Today a call for wave 2 yields four zeros, and only the call for wave 3 reveals the prize. With the forecast, asking right after wave 1 gives wave 3 and true: the coins restart at 0, wave 2 adds 6, wave 3 adds 7, and first place gets 13. Asking again after wave 2 starts from 6 coins, adds 7 and gives 13 once more, which is also what StartMinigame then pays on wave 3.

For the case of chance, suppose the interval is 0, the last run was on wave 3 and waves 4 and 5 have passed without one. The coins stand at 8 plus 9, which is 17. The forecast gives wave 8, adds 10, 11 and 12, and puts 50 in first place with a false result. The present decision forces a start on wave 8 because 8 minus 3 is above 4, and does not force one on wave 7, so the bound is tight.

The split over places moves to FillWinCoins, with the same integer division and the same order, so both paths round alike. StartMinigame passes CoinsAccumulated and its results stay as they are. The forecast overwrites the array it is given, so a caller should pass one of its own and not the array that holds a running minigame's prizes. It also assumes StartMinigame is called for every wave, which is probably how TdGameState uses it but deserves a check before a display relies on it.

A test should pin down that forecasting leaves CoinsForWaveId, CoinsAccumulated, LastRunWaveId and StartForWave untouched, even when repeated. It should compare all four forecast amounts with what StartMinigame later pays for a fixed interval, both before the first wave and midway between two minigames. For an interval of 0 it should check the false result and that the minigame never starts later than the wave given.

@@ -2,7 +2,7 @@
 /// Builds a coin pot for minigames across waves, decides on which waves a minigame runs, and sets
 /// what each finishing place wins. SetupStartWave must run first so the wave counters start before
 /// wave 1. StartMinigame then adds coins for every wave passed and pays out the pot when a minigame
-/// starts.
+/// starts. ForecastMinigame tells ahead of time when the next minigame comes and what it pays.
 /// </summary>
 public class TdCoinManager
 {
@@ -11,6 +11,9 @@
     public int CoinsForWaveId;
     public int LastRunWaveId;
     public bool StartForWave = false;
+
+    // Without a fixed interval, a minigame is forced once this many waves passed without one.
+    private const int MaxWavesWithoutMinigame = 4;
 
 
     public TdCoinManager()
@@ -32,6 +35,8 @@
             {
                 Coins = 0;
             }
+            // Only the run in LastRunWaveId resets the pot, so NewWaveId must not lie beyond the
+            // next minigame.
             ActualWaveId++;
             // With the defaults, wave 3 adds 5 + (3 - 1) * 1 = 7 coins.
             int CoinsForWave = TdGameParamDef.BaseWinCoins + (int)((ActualWaveId - 1) * TdGameParamDef.CoinsGrowthEachRound);
@@ -44,6 +49,56 @@
         RunMinigames = Run;
     }
 
+
+    // Only valid for a positive interval.
+    bool IsIntervalWave(int WaveId)
+    {
+        return (WaveId - 1) % TdGameParamDef.MinigamesEachRound == 0;
+    }
+
+    void FillWinCoins(int Coins, int[] WinCoins)
+    {
+        WinCoins[0] = Coins;
+        // Lower places get the pot scaled by their share of WinCoinsPerPosition[0], using
+        // integer division: a pot of 20 pays 20, 8, 4 and 2.
+        WinCoins[1] = (Coins * TdGameParamDef.WinCoinsPerPosition[1]) / TdGameParamDef.WinCoinsPerPosition[0];
+        WinCoins[2] = (Coins * TdGameParamDef.WinCoinsPerPosition[2]) / TdGameParamDef.WinCoinsPerPosition[0];
+        WinCoins[3] = (Coins * TdGameParamDef.WinCoinsPerPosition[3]) / TdGameParamDef.WinCoinsPerPosition[0];
+    }
+
+    /// <summary>
+    /// Tells when the next minigame after the last counted wave runs and what it pays, without
+    /// changing any counter. Returns true if MinigameWaveId is certain. Without a fixed interval it
+    /// returns false and MinigameWaveId is the latest possible wave; the minigame may come earlier
+    /// with a smaller pot.
+    /// </summary>
+    public bool ForecastMinigame(out int MinigameWaveId, ref int[] WinCoins)
+    {
+        A.ssert(WinCoins.Length == 4, string.Empty);
+
+        bool FixedInterval = TdGameParamDef.MinigamesEachRound > 0;
+        if (FixedInterval)
+        {
+            // The counter can start below wave 1, where no minigame runs.
+            MinigameWaveId = CoinsForWaveId;
+            do
+            {
+                MinigameWaveId++;
+            }
+            while (MinigameWaveId < 1 || !IsIntervalWave(MinigameWaveId));
+        }
+        else
+        {
+            MinigameWaveId = LastRunWaveId + MaxWavesWithoutMinigame + 1;
+        }
+
+        // Count on copies so that the real pot stays as it is.
+        int ForecastWaveId = CoinsForWaveId;
+        int ForecastCoins = CoinsAccumulated;
+        UpdateCoinsForWave(MinigameWaveId, ref ForecastWaveId, ref ForecastCoins);
+        FillWinCoins(ForecastCoins, WinCoins);
+        return FixedInterval;
+    }
 
     public bool StartMinigame(int WaveId, ref int[] WinCoins)
     {
@@ -59,7 +114,7 @@
             // TdGameState.GetRandom() * 5 is below 1.
             if (TdGameParamDef.MinigamesEachRound > 0)
             {
-                StartForWave = (WaveId - 1) % TdGameParamDef.MinigamesEachRound == 0;
+                StartForWave = IsIntervalWave(WaveId);
             }
             else
             {
@@ -67,7 +122,7 @@
                 {
                     StartForWave = true;
                 }
-                else if (WaveId - LastRunWaveId > 4)
+                else if (WaveId - LastRunWaveId > MaxWavesWithoutMinigame)
                 {
                     StartForWave = true;
                 }
@@ -79,12 +134,7 @@
         }
         if (StartForWave)
         {
-            WinCoins[0] = CoinsAccumulated;
-            // Lower places get the pot scaled by their share of WinCoinsPerPosition[0], using
-            // integer division: a pot of 20 pays 20, 8, 4 and 2.
-            WinCoins[1] = (CoinsAccumulated * TdGameParamDef.WinCoinsPerPosition[1]) / TdGameParamDef.WinCoinsPerPosition[0];
-            WinCoins[2] = (CoinsAccumulated * TdGameParamDef.WinCoinsPerPosition[2]) / TdGameParamDef.WinCoinsPerPosition[0];
-            WinCoins[3] = (CoinsAccumulated * TdGameParamDef.WinCoinsPerPosition[3]) / TdGameParamDef.WinCoinsPerPosition[0];
+            FillWinCoins(CoinsAccumulated, WinCoins);
             LastRunWaveId = WaveId;
         }
         else
